The client hands `ProcessMessage` whatever one socket read returns, up to 1024 bytes. One message from the service can therefore arrive in two pieces, and two messages can arrive together in one call. Callers must reassemble the stream themselves.

I want an opt-in setting where callers name the text that ends each message. The client then delivers exactly one callback per complete message, with the terminator removed, even when messages span reads. Any final unterminated text should still be delivered when the connection ends. With the setting unset, behaviour must stay exactly as it is today.

Today `ReceiveData` runs one loop per connection. Each pass calls `client.Client.Receive` into a fresh 1024-byte buffer, decodes the bytes with a decoder created once per loop, logs the text and calls `ProcessMessage?.Invoke(msg)`. The comment above the read says it plainly: each read is treated as one message, so the service's messages may be split or merged. TCP keeps no message boundaries. Whatever the service writes arrives in whatever pieces the network stack hands over, and the boundary the callback sees is an accident of timing.

The decoder already takes care of the lowest layer. A multi-byte character cut at the end of one read is kept and finished on the next, so the decoded text is a faithful stream of characters. What is missing is framing on top of that stream. I don't want to touch the wire format or `SendMsg`, because the service and existing callers depend on it. The new part is therefore receive-side only and opt-in: a public static `MessageDelimiter` string, null by default. It sits next to `Ip`, `Port` and `LogName`, which are configured the same way before `Connect`.

One alternative is a length prefix, but that would be a protocol change. Another is to expose the raw stream, but that pushes the work back onto every caller. A delimiter fits, because the service presumably already ends its messages with something recognisable such as a newline. Only the caller knows what that is, so it is a setting and not a constant.

The loop keeps its shape. It creates a `StringBuilder` named `pending` next to the decoder, so the buffer lives exactly as long as the connection it belongs to, just as the decoder does. After a reconnect, the old loop's leftovers cannot leak into the new connection's messages. The direct invoke becomes a call to a new private `DispatchMessages(msg, pending)`. When the delimiter is null or empty, that method invokes `ProcessMessage` with the text unchanged, so the current behaviour and the existing tests (including the one that sleeps on every message except "three") are unaffected. When a delimiter is set, it appends the text to `pending`. Then it repeatedly finds the delimiter with an ordinal search, cuts the message before it, removes the message and the delimiter from the buffer, and only then invokes the callback. Because the buffer is trimmed before the handler runs, a handler that throws leaves the remaining complete messages in `pending`. They go out on the next read or at close instead of being delivered twice. The per-read try/catch still logs the exception as it does now.

Take delimiter "\n" and two reads decoded as "one\ntw" and "o\nthree\n". Today the callback gets "one\ntw" and then "o\nthree\n". With the new setting it gets "one", "two" and "three", and `pending` is empty afterwards. A delimiter that is itself split across reads, say "\r\n" with "\r" ending one read, is found too, because the search runs over the whole buffered text and not over the latest chunk. Two delimiters in a row yield an empty message. I keep that, because it is what the stream says.

Two more edge cases need care. The first is text left over when the connection ends. A zero-length read breaks the loop, and after the loop any non-empty `pending` is handed to `ProcessMessage` once, so a last message the service never terminated is not silently dropped. With no delimiter, `pending` is always empty, so nothing changes there. The second is a delimiter cleared while text is still buffered. The no-delimiter branch first prepends whatever sits in `pending` and clears it, so no text is lost or stuck.

The comment above the read has to change, because it becomes conditional: the split-or-merge warning now applies only without `MessageDelimiter`. The zero-length-read and decoder sentences stay true. The logging of each raw chunk stays where it is, so the log still shows what actually arrived.

A test should set `MessageDelimiter` to "\n" and have the listener write "a\nb" in one send and "c\n" in another, with a short pause in between. It should then assert that the messages are exactly "a" and "bc". A second case should close the server socket after writing "tail" with no delimiter and expect "tail" to be delivered. A third should leave the setting null and check that one send still produces one callback with the raw text. Each test should reset `MessageDelimiter` afterwards, because the client is static.

@@ -25,6 +25,13 @@
 
         public static string LogName { get; set; }
 
+        /// <summary>
+        /// Optional text that ends each message from the service. When set, received text is
+        /// buffered and ProcessMessage gets one call per complete message without the delimiter.
+        /// When null or empty, every read is passed on as it arrives.
+        /// </summary>
+        public static string MessageDelimiter { get; set; }
+
         public static bool IsConnected()
         {
             return _tcpClient?.Connected ?? false;
@@ -165,6 +172,7 @@
             try
             {
                 var decoder = Encoding.Default.GetDecoder();
+                var pending = new StringBuilder();
                 // Connected reflects the last socket operation, so the loop exits only after a
                 // read or write fails.
                 while (client.Connected)
@@ -174,10 +182,10 @@
                         try
                         {
                             var bytes = new byte[1024];
-                            // Each read of up to 1024 bytes is treated as one message, so the
-                            // service's messages may be split or merged. A zero-length read means
-                            // the peer closed, which ends the loop. The decoder keeps a character
-                            // cut at the end of a read for the next one.
+                            // Without MessageDelimiter, each read of up to 1024 bytes is treated as
+                            // one message, so the service's messages may be split or merged. A
+                            // zero-length read means the peer closed, which ends the loop. The
+                            // decoder keeps a character cut at the end of a read for the next one.
                             var length = client.Client.Receive(bytes, 0, bytes.Length, SocketFlags.None);
                             if (length == 0) break;
                             var chars = new char[decoder.GetCharCount(bytes, 0, length)];
@@ -185,7 +193,7 @@
 
                             Utils.WriteLog(new Exception($"接收到服务端消息：{msg}"), LogType.FenriroStart, LogName);
 
-                            ProcessMessage?.Invoke(msg);                            
+                            DispatchMessages(msg, pending);
                         }
                         catch (Exception exception)
                         {
@@ -193,10 +201,45 @@
                         }
                     }
                 }
+
+                // Text after the last delimiter is handed over once the loop ends, so a final
+                // message the service did not terminate is not lost.
+                if (pending.Length > 0)
+                {
+                    ProcessMessage?.Invoke(pending.ToString());
+                }
             }
             catch (Exception exception)
             {
                 Utils.WriteLog(exception);
+            }
+        }
+
+        /// <summary>
+        /// Passes received text to ProcessMessage. With a delimiter, only complete messages are
+        /// passed on; each is removed from the buffer before its callback runs.
+        /// </summary>
+        private static void DispatchMessages(string text, StringBuilder pending)
+        {
+            var delimiter = MessageDelimiter;
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                if (pending.Length > 0)
+                {
+                    text = pending.ToString() + text;
+                    pending.Clear();
+                }
+                ProcessMessage?.Invoke(text);
+                return;
+            }
+
+            pending.Append(text);
+            int index;
+            while ((index = pending.ToString().IndexOf(delimiter, StringComparison.Ordinal)) >= 0)
+            {
+                var message = pending.ToString(0, index);
+                pending.Remove(0, index + delimiter.Length);
+                ProcessMessage?.Invoke(message);
             }
         }
 
